Employee links in EmployeeTMCateg can be filtered only by ID, or by TeachMeID and TMCategID together. Anyone who needs all links of one employee, one TeachMeID or one TMCategID, or an employee's links within one TeachMeID, has to filter rows by hand or query repeatedly. Please provide a direct lookup for each of those four cases.

The existing lookup by TeachMeID and TMCategID also depends on the table's physical column order, so a reordered table would silently put values in the wrong fields. It should read columns in a fixed order, as the new lookups should. Existing calls, including deletion by TeachMeID, must keep working.

A row of EmployeeTMCateg ties three keys together: EmployeeID, TMCategID and TeachMeID. The filtered reads I have to work with are keyed on ID, or on TeachMeID and TMCategID as a pair. The only statement keyed on TeachMeID alone is a delete. Nothing filters on EmployeeID at all, which is odd for a table whose purpose is to attach employees to something.

The gap shows with a small example. Take three rows under one TeachMeID T: L1 joins employee E1 to category C1, L2 joins E1 to C2, and L3 joins E2 to C1. Today the pair lookup with T and C1 gives L1 and L3, and L2 appears only if the caller already knows to ask for C2. Finding what E1 holds means reading more than is needed and filtering afterwards.

With the new methods, FindByTeachMe for T selects L1, L2 and L3 in a single query. FindByEmployee for E1 selects L1 and L2, plus any link E1 has under another TeachMeID. FindByCateg for C1 selects L1 and L3, plus links to C1 elsewhere. FindByEmployeeTeachMe for E1 and T selects exactly L1 and L2, whatever else E1 is attached to. Those are the four questions the three keys naturally raise beyond the pair that is already served.

The second weakness is in the pair query itself. It is written with Select *, while its results are filled by ordinal: 0 is ID, 1 is EmployeeID, 2 is TMCategID and 3 is TeachMeID. The comment above the query admits that the table's own column order decides where each value lands. So the query is right only while the physical order happens to agree with the order spelled out for SelectAll.

Suppose a database has the columns as ID, TeachMeID, TMCategID, EmployeeID. Under the present text a row (L1, T, C1, E1) puts T into the employee field and E1 into the TeachMeID field. The columns are probably all uniqueidentifier, like the parameters, so nothing would throw and the swap would go unnoticed. With a named column list the same row arrives as L1, E1, C1, T and each value reaches its own field.

I want one column list behind every foreign key query, not five copies of it. SelectAll already carries the list in the order the ordinals expect, so each of these queries becomes SelectAll followed by its where clause. The alternative is to spell the columns out again in every string, as the ID query does. That works, but each copy is another place where the order can drift, and drift is exactly what I am trying to rule out.

Building on SelectAll brings two conditions. Static field initialisers run in textual order, so SelectAll has to be declared before the strings that extend it; otherwise it would still be null when they are concatenated, and they would consist of the where clause alone. It also has to end in a space, or the table name would run into the word where. Both are easy to break by tidying, so I state them in the comment on SelectAll.

The private name SelectBy_TeachMeID is in the way, because it currently holds a Delete statement. I need that name for a genuine select, and leaving a delete under it next to its new siblings would invite a very bad mistake. The delete text therefore moves unchanged to DeleteBy_TeachMeID, and DeleteByTeachMe is pointed at it. Both fields are private, so the rename stays inside the class. Missing the reference in DeleteByTeachMe would still compile and would quietly turn a delete into a read, so that is the one line I check most carefully.

DeleteByTeachMe itself keeps its signature, its return type and its route through SelectSingleRow. Running a delete through a select helper is awkward, and the object it returns means little, but a workspace routine calls it as a bare statement and relies only on the rows going away. I do not want to guess at a different base operation for that, so I only add a short comment saying that the statement selects nothing.

Each new lookup follows the established shape: a probe object gets the ISqlFactory and the key values, then SelectList runs with a query, a ParamsBuilder and ReadReader_ALL. The lookup by TeachMeID can use the existing BuildParams__TeachMeID, since the parameter is the same one the delete binds. The other three need their own builders, and I give each a matching UpdateParams method, because the existing keyed queries have that counterpart too. Folding everything into one method with optional keys would mean assembling SQL at run time, and an all-empty call would have to mean something. Fixed statements avoid that question.

The parameter names have to agree between text and builder. For the employee and TeachMeID pair, both @EmployeeID and @TeachMeID appear in the where clause and both are bound as UniqueIdentifier from the probe's own fields. The two arguments are plain Guids, so the compiler cannot catch a caller who swaps them. I keep the order employee first, then TeachMeID, to match the method name.

The arguments are non-nullable, so these methods cannot be used to look for rows whose key is null. An equality test would never match such a row anyway, and no caller need suggests it. A key with no rows goes through the same SelectList call as one with rows; I expect an empty list, but that is base class behaviour and still has to be checked. None of the statements has an order by, so I promise no row order, and the pair query gives none today either.

For callers of the pair lookup, the where clause keeps the same two conditions, so the same rows match. TMCateg_Ex loops over that result and deletes each row, so it depends on ID landing in the right field, and reading it by name makes that safer. The only case in which a result differs is a table whose physical order disagrees with the ordinals, and there the present result is wrong.

Tests should use rows like the three above plus one for E1 under a different TeachMeID, and check the exact set of IDs that each lookup gives. They should compare all four fields on at least one row, ideally against a table created with its columns in another order, since that is what separates the new pair query from the old. One more test should call DeleteByTeachMe and confirm that the rows for that TeachMeID are gone while the others remain, which pins the renamed statement. Together with the lookup by TeachMeID leaving its rows in place, that covers the confusion the old name could cause.

@@ -5,7 +5,8 @@
  * ParamsBuilder that turns those fields into typed parameters, and ReadReader_ALL, which fills
  * each result by column position. For each query, the parameter names in the SQL text and in its
  * builder must match. Update and Delete run the base operations with the pk condition, placed
- * between before and after events.
+ * between before and after events. The queries on the foreign keys all extend SelectAll, so they
+ * share its column order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 
 		/// <summary>
 		/// Column order here fixes the ordinals that ReadReader_ALL and ParseRow_ALL read: 0 ID, 1
-		/// EmployeeID, 2 TMCategID, 3 TeachMeID.
+		/// EmployeeID, 2 TMCategID, 3 TeachMeID. The foreign key queries below append their where
+		/// clause to this text, so it must keep its trailing space and stay declared before them:
+		/// static fields are initialised in textual order.
 		/// </summary>
 		private static string SelectAll =
 			"Select EmployeeTMCateg.ID, "+
@@ -50,13 +53,25 @@
 			"EmployeeTMCateg.TeachMeID from " +
 			"EmployeeTMCateg where ID = @ID ";
 		/// <summary>
-		/// Uses *, so values reach ReadReader_ALL by position and the table's own column order
-		/// decides which field each one lands in.
+		/// Extends SelectAll, as the other foreign key queries do, so the columns arrive in the
+		/// order ReadReader_ALL expects whatever the table's own column order is.
 		/// </summary>
 		private static string SelectBy_TeachMeID_TMCategID =
-			"Select * from EmployeeTMCateg where TeachMeID=@TeachMeID and TMCategID=@TMCategID";
-		
+			SelectAll + "where TeachMeID=@TeachMeID and TMCategID=@TMCategID";
+
+		private static string SelectBy_EmployeeID_TeachMeID =
+			SelectAll + "where EmployeeID=@EmployeeID and TeachMeID=@TeachMeID";
+
+		private static string SelectBy_EmployeeID =
+			SelectAll + "where EmployeeID=@EmployeeID";
+
+		private static string SelectBy_TMCategID =
+			SelectAll + "where TMCategID=@TMCategID";
+
 		private static string SelectBy_TeachMeID =
+			SelectAll + "where TeachMeID=@TeachMeID";
+
+		private static string DeleteBy_TeachMeID =
 		    "Delete EmployeeTMCateg where TeachMeID=@TeachMeID";
 
 		private static string pk = "ID = @ID ";
@@ -165,6 +180,30 @@
 			return try_object;
 		}
 		#endregion Select By ID
+		#region Select By_EmployeeID
+		public virtual void UpdateParams__EmployeeID(
+			SqlParamDictionary paramlist)
+		{
+			SetParameterValue(paramlist, "@EmployeeID", _EmployeeID);
+		}
+
+		/// <summary>
+		/// Returns every link of one employee, across all TeachMeID and TMCategID values.
+		/// </summary>
+		public static List<EmployeeTMCateg_Ex> FindByEmployee(ISqlFactory sf, Guid employeeid)
+		{
+			EmployeeTMCateg_Ex obj = new EmployeeTMCateg_Ex();
+			obj.SqlFactory = sf;
+			obj._EmployeeID = employeeid;
+
+			List<EmployeeTMCateg_Ex> list = obj.SelectList<EmployeeTMCateg_Ex>(
+				SelectBy_EmployeeID,
+				new ParamsBuilder(obj.BuildParams__EmployeeID),
+				new ReaderHandler(EmployeeTMCateg_Ex.ReadReader_ALL));
+
+			return list;
+		}
+		#endregion
 		#region Select BY_TeachMeID_TMCategID
 
 		public virtual void UpdateParams__TeachMeID_TMCategID(
@@ -195,14 +234,87 @@
 		{
 			SetParameterValue(paramlist, "@TeachMeID", _TeachMeID);
 		}
+
+		/// <summary>
+		/// Returns every link of one TeachMeID, whatever its employee or TMCategID.
+		/// </summary>
+		public static List<EmployeeTMCateg_Ex> FindByTeachMe(ISqlFactory sf, Guid teachmeid)
+		{
+			EmployeeTMCateg_Ex obj = new EmployeeTMCateg_Ex();
+			obj.SqlFactory = sf;
+			obj._TeachMeID = teachmeid;
+
+			List<EmployeeTMCateg_Ex> list = obj.SelectList<EmployeeTMCateg_Ex>(
+				SelectBy_TeachMeID,
+				new ParamsBuilder(obj.BuildParams__TeachMeID),
+				new ReaderHandler(EmployeeTMCateg_Ex.ReadReader_ALL));
+
+			return list;
+		}
+
+		/// <summary>
+		/// Deletes every link of one TeachMeID. The statement selects nothing, so no row reaches
+		/// ReadReader_ALL.
+		/// </summary>
 		public static EmployeeTMCateg_Ex DeleteByTeachMe(ISqlFactory sf, Guid teachmeid)
 		{
 			EmployeeTMCateg_Ex obj = new EmployeeTMCateg_Ex();
 			obj.SqlFactory = sf;
 			obj._TeachMeID = teachmeid;
 			EmployeeTMCateg_Ex list = obj.SelectSingleRow<EmployeeTMCateg_Ex>(
-				SelectBy_TeachMeID,
+				DeleteBy_TeachMeID,
 				new ParamsBuilder(obj.BuildParams__TeachMeID),
+				new ReaderHandler(EmployeeTMCateg_Ex.ReadReader_ALL));
+
+			return list;
+		}
+		#endregion
+
+		#region Select By_TMCategID
+		public virtual void UpdateParams__TMCategID(
+			SqlParamDictionary paramlist)
+		{
+			SetParameterValue(paramlist, "@TMCategID", _TMCategID);
+		}
+
+		/// <summary>
+		/// Returns every link to one TMCategID, across all employees and TeachMeID values.
+		/// </summary>
+		public static List<EmployeeTMCateg_Ex> FindByCateg(ISqlFactory sf, Guid tmcategid)
+		{
+			EmployeeTMCateg_Ex obj = new EmployeeTMCateg_Ex();
+			obj.SqlFactory = sf;
+			obj._TMCategID = tmcategid;
+
+			List<EmployeeTMCateg_Ex> list = obj.SelectList<EmployeeTMCateg_Ex>(
+				SelectBy_TMCategID,
+				new ParamsBuilder(obj.BuildParams__TMCategID),
+				new ReaderHandler(EmployeeTMCateg_Ex.ReadReader_ALL));
+
+			return list;
+		}
+		#endregion
+		#region Select By_EmployeeID_TeachMeID
+		public virtual void UpdateParams__EmployeeID_TeachMeID(
+			SqlParamDictionary paramlist)
+		{
+			SetParameterValue(paramlist, "@EmployeeID", _EmployeeID);
+			SetParameterValue(paramlist, "@TeachMeID", _TeachMeID);
+		}
+
+		/// <summary>
+		/// Returns the links one employee has within one TeachMeID.
+		/// </summary>
+		public static List<EmployeeTMCateg_Ex> FindByEmployeeTeachMe(ISqlFactory sf, Guid employeeid, Guid teachmeid)
+		{
+			EmployeeTMCateg_Ex obj = new EmployeeTMCateg_Ex();
+			obj.SqlFactory = sf;
+			obj._EmployeeID = employeeid;
+			obj._TeachMeID = teachmeid;
+
+			List<EmployeeTMCateg_Ex> list = obj.SelectList<EmployeeTMCateg_Ex>(
+				SelectBy_EmployeeID_TeachMeID,
+				new ParamsBuilder(obj.BuildParams__EmployeeID_TeachMeID),
 				new ReaderHandler(EmployeeTMCateg_Ex.ReadReader_ALL));
 
 			return list;
@@ -243,6 +355,19 @@
 		}
 
 		#endregion Select By ID
+		#region Select By_EmployeeID
+		public virtual List<IDbDataParameter> BuildParams__EmployeeID() 
+		{
+			List<IDbDataParameter> paramlist =
+				new List<IDbDataParameter>();
+
+			IDbDataParameter prm_EmployeeID = this.SqlFactory.CreateParam("@EmployeeID",SqlDbType.UniqueIdentifier);
+			SetParameterValue(prm_EmployeeID, _EmployeeID);
+			paramlist.Add(prm_EmployeeID);
+
+			return paramlist;
+		}
+		#endregion
 		#region Select By_TeachMeID_TMCategID
 		public virtual List<IDbDataParameter> BuildParams__TeachMeID_TMCategID() 
 		{
@@ -268,6 +393,37 @@
 			IDbDataParameter prm_TeachMeID_TMCategID = this.SqlFactory.CreateParam("@TeachMeID",SqlDbType.UniqueIdentifier);
 			SetParameterValue(prm_TeachMeID_TMCategID, _TeachMeID);
 			paramlist.Add(prm_TeachMeID_TMCategID);
+
+			return paramlist;
+		}
+		#endregion
+
+		#region Select By_TMCategID
+		public virtual List<IDbDataParameter> BuildParams__TMCategID() 
+		{
+			List<IDbDataParameter> paramlist =
+				new List<IDbDataParameter>();
+
+			IDbDataParameter prm_TMCategID = this.SqlFactory.CreateParam("@TMCategID",SqlDbType.UniqueIdentifier);
+			SetParameterValue(prm_TMCategID, _TMCategID);
+			paramlist.Add(prm_TMCategID);
+
+			return paramlist;
+		}
+		#endregion
+		#region Select By_EmployeeID_TeachMeID
+		public virtual List<IDbDataParameter> BuildParams__EmployeeID_TeachMeID() 
+		{
+			List<IDbDataParameter> paramlist =
+				new List<IDbDataParameter>();
+
+			IDbDataParameter prm_EmployeeID = this.SqlFactory.CreateParam("@EmployeeID",SqlDbType.UniqueIdentifier);
+			SetParameterValue(prm_EmployeeID, _EmployeeID);
+			paramlist.Add(prm_EmployeeID);
+
+			IDbDataParameter prm_TeachMeID = this.SqlFactory.CreateParam("@TeachMeID",SqlDbType.UniqueIdentifier);
+			SetParameterValue(prm_TeachMeID, _TeachMeID);
+			paramlist.Add(prm_TeachMeID);
 
 			return paramlist;
 		}
